After a gift is claimed, a screen that wants to show what the player received has to test a long row of separate fields: money, stones, points, a character, an item and six sorts of ticket. It must also know which ID belongs with which count, and which numbers are new totals rather than amounts granted. Please have the claim offer one ready-made listing of what the gift granted, in a steady order, giving the sort, the ID where there is one, and the amount. A failed claim should list nothing. Existing fields must keep working as they do now.

The class hands its reply over as a flat set of public integers. Some are plain amounts such as questTicket, some come in pairs such as exGachaTicketID with exGachaTicketCount, and newExGachaTicketCount sits right beside them although it is a total and not a grant. Nothing in the type of these fields says which is which. Anyone who wants to present the gift has to carry that knowledge and repeat the same row of tests.

This file is where that knowledge belongs, because it is the one that maps reply keys to meanings. The header comment already separates keys that record what the gift granted from keys prefixed with new that overwrite totals. Putting the separation into a list of grants makes it usable instead of merely documented. Each entry needs three things: a kind, an ID for those kinds that have one, and an amount.

I considered a ready-made display string, but that would put wording and probably localisation into a network class. I also considered replacing the integers with the list, which would break any code that reads them. Building the list from the integers after parsing leaves every field name and value alone and makes the list purely additional. An enum for the kind, rather than the reply key as a string, means a screen can switch on it without depending on the server's spelling.

The timing matters. An ID and its count are separate keys, and the result flag is a key of its own, so nothing sensible can be listed while the foreach loop is still walking the reply. The right moment is after the cached counts have been updated, just before the data is marked for saving. By then every field has its final value, whatever order the keys came in.

Take a successful reply that carries 500 money and two extra gacha tickets with ID 7, bringing the player to nine. Today that leaves money at 500, exGachaTicketID at 7, exGachaTicketCount at 2 and newExGachaTicketCount at 9, and calls UpdateExGachaTicketCount with 7 and 9. All of that stays. In addition the list holds two entries: Money with ID 0 and amount 500, then ExGachaTicket with ID 7 and amount 2. The nine never appears, since it is a total.

A failed claim needs a decision. If a reply has a zero result and still mentions 500 money, the money field reads 500 today and will go on doing so. The list stays empty in that case, because its job is to say what the player received, and a claim that did not succeed gave nothing. A reply with no result key behaves the same way, as Execute resets the flag to false before sending.

The test for whether something was granted differs between the two groups. For plain amounts a positive number is the only sign, so zero or less is left out. For characters, items and extra gacha tickets the ID is the sign. If an ID arrives without its count, I keep the entry with amount 0 instead of dropping it: hiding a character the player really got is worse than showing an odd count, and inventing a 1 would be a guess about the server. A count without an ID is left out, because there is nothing to name.

The list also has to follow the life of the other fields. Execute zeroes them before a request, so it must empty the list there too, or a screen could read the previous gift's contents while waiting. I assign a fresh list instead of clearing the old one, so a screen still showing the last gift keeps its own copy of the reference intact. The collecting step starts from a fresh list as well, which means parsing a second reply cannot double the entries.

The order is fixed by the order in which kinds are collected: currencies first, then the character and the item, then the tickets. That is deliberately independent of the order of keys in the reply, so the same gift always reads the same way. The header comment describes what happens after the loop, so it has to mention the new step. The character entry carries only charID and charCount; the full parsed character data goes to the global store and is not repeated in the list.

A test should feed ParseReply a successful reply with several kinds in scrambled key order and check kinds, IDs, amounts and sequence. It should check that a total such as newExGachaTicketCount never turns up as an amount, that a zero result gives an empty list while the plain fields keep their values, and that an ID without a count yields an entry with amount 0. One more case should parse twice on the same object and confirm that only the second gift is listed.

@@ -4,7 +4,8 @@
  * then walks the JSON keys in one pass. Plain keys such as money or item record what the gift
  * granted. Keys prefixed with new overwrite the player's totals in AS_GlobalData, and newCharacter
  * objects are parsed and stored as new characters. Item and extra gacha ticket counts are applied
- * after the loop, and the cache is then marked for saving.
+ * after the loop. The grants of a successful claim are then gathered into one list for display,
+ * and the cache is marked for saving.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,26 @@
 	public int newExGachaTicketCount;
 	public string promptMsg = string.Empty;
 
+	public enum GrantKind
+	{
+		Money, MagicStone, FriendPoint,
+		Character, Item,
+		GachaTicket, StaminaTicket, ContinueTicket, EnergyTicket, QuestTicket, ExGachaTicket
+	}
+
+	// One thing the gift granted. id is only set for Character, Item and ExGachaTicket, and is 0
+	// for every other kind.
+	public class Grant
+	{
+		public GrantKind kind;
+		public int id;
+		public int amount;
+	}
+
+	// Everything the last successful claim granted, in a fixed order. Empty while waiting and
+	// after a failed claim.
+	public List<Grant> grants = new List<Grant>();
+
 
 	public AS_ClientReceiveGift()
 	{
@@ -66,6 +87,7 @@
 		exGachaTicketID = 0;
 		exGachaTicketCount = 0;
 		newExGachaTicketCount = 0;
+		grants = new List<Grant>();
 
 		BuildData();
 
@@ -78,6 +100,48 @@
 	public bool CheckReply()
 	{
 		return InternalCheckReply(false);
+	}
+
+
+	private void CollectGrants()
+	{
+		// A new list is made each time, so a list handed out for an earlier gift is not changed.
+		grants = new List<Grant>();
+		if (!result)
+		{
+			return;
+		}
+
+		AddAmountGrant(GrantKind.Money, money);
+		AddAmountGrant(GrantKind.MagicStone, magicStone);
+		AddAmountGrant(GrantKind.FriendPoint, friendPoint);
+		AddIDGrant(GrantKind.Character, charID, charCount);
+		AddIDGrant(GrantKind.Item, item, itemCount);
+		AddAmountGrant(GrantKind.GachaTicket, gachaTicket);
+		AddAmountGrant(GrantKind.StaminaTicket, staminaTicket);
+		AddAmountGrant(GrantKind.ContinueTicket, continueTicket);
+		AddAmountGrant(GrantKind.EnergyTicket, energyTicket);
+		AddAmountGrant(GrantKind.QuestTicket, questTicket);
+		AddIDGrant(GrantKind.ExGachaTicket, exGachaTicketID, exGachaTicketCount);
+	}
+
+
+	private void AddAmountGrant(GrantKind kind, int amount)
+	{
+		if (amount > 0)
+		{
+			grants.Add(new Grant { kind = kind, amount = amount });
+		}
+	}
+
+
+	private void AddIDGrant(GrantKind kind, int id, int amount)
+	{
+		// The ID alone decides. A missing count is reported as 0 rather than hiding the grant.
+		if (id > 0)
+		{
+			grants.Add(new Grant { kind = kind, id = id, amount = amount });
+		}
 	}
 
 
@@ -260,6 +324,9 @@
 			AS_GlobalData.Instance.UpdateExGachaTicketCount(exGachaTicketID, newExGachaTicketCount);
 		}
 
+		// list the grants for display, now that every key has been read.
+		CollectGrants();
+
 		// Save Data
 		AS_GlobalData.Instance.isDirty = true;
 
